Setting a VMOpTask's progress or state by field id only works when the value is already boxed in the right type. A null fails with NullReferenceException, although both fields have a notion of "not assigned", so nobody can return them to it by id. A progress held as a long or as text such as "45" is refused, as is a state given by its member name.

Null should leave the field unassigned, and exactly representable values should be accepted. Unusable text or an out-of-range integer should still raise InvalidCastException, naming the field and value, with the task unchanged.

The id-based setter handles progress and state with bare casts from object. For progress the cast is an unboxing to int, and the comment above it says that a boxed long or double throws InvalidCastException rather than converting. For state it is an unboxing to VMOpTaskState. The summary on the method also admits that setFieldValue(5554733, null) throws NullReferenceException. So two of the six fields reject input that the class has a sensible meaning for.

The null case matters most to me, because this class goes out of its way to separate "not assigned" from "assigned the default". The comment on progressField says it starts at 0 with its flag false, and the one on stateField says the flag, not the value, tells whether a state was given. A null handed in by id is the natural way to say "no value", yet it ends in an exception that mentions neither the field nor the reason. I want it to put the field back to its starting condition: the default value with the flag lowered.

That cannot go through the properties. The file's opening comment says setters raise the Specified flags, so assigning 0 to progress would claim an explicit 0, exactly the confusion the flags exist to prevent. The null branches therefore write progressField and stateField directly and set the matching flag to false. Every non-null value still goes through the property, so the flag keeps being raised in one place.

I considered making null lower the flag for the string fields and the object reference as well, for symmetry. I decide against it. Their casts accept null today, and the existing contract is that such an assignment counts as given. Someone may depend on that to tell an explicit null from silence, and nothing fails there. Progress and state differ because they cannot hold a null at all, so giving null a meaning there only replaces an exception.

For non-null values, the opening comment says progress and state are XML attributes, and an attribute's natural form is text. Code that fills a task by id probably comes across text or a wider integer sooner or later. Accepting these is safe as long as nothing is lost, so I take the integer types other than int, plus text, and require that the result fits an int. A double stays refused: silently turning 45.5 into 45 or 46 would hide a caller's mistake.

One tempting shortcut is Convert.ToInt32 for everything. It would round doubles, turn booleans into 0 or 1, and bring in FormatException and OverflowException next to the InvalidCastException callers can get now. Instead, toProgress turns the listed integer types into invariant text and parses that together with real text through int.TryParse. Everything else falls to the same cast as before, so whatever unboxes today still does, and whatever fails that way keeps failing in the same way.

State gets a similar but narrower treatment. Text is accepted only when Enum.IsDefined confirms it as a member name, and only then does Enum.Parse run. The check comes first because Enum.Parse alone also accepts digits, so "999" could come back as a state that has no member. Matching is case-sensitive. If the enum gives its members separate XML names, those would not be recognised here; that still has to be checked against its declaration. Non-text values go to the plain cast, so I am not adding a new rule for boxed numbers.

Take progress with a few inputs. Today a boxed long 45 hits the unboxing and throws InvalidCastException; under the new lines it becomes the text "45", parses to 45 and is assigned with the flag raised. The string "45" goes the same way. A boxed long 3000000000 threw before and still throws InvalidCastException, because it does not fit an int, but the message now reads Cannot set progress from '3000000000'. Negative values such as "-5" are stored, since I add no range rule.

Now suppose progress was set to 45 and null then arrives for id 5554733. The present cast throws NullReferenceException and the task keeps its 45. With the new branch the stored value is 0 and the flag is false, so reading that id gives a boxed 0 and returns false, just as on a fresh task. For state, null likewise restores default(VMOpTaskState) and lowers stateFieldSpecified. Empty text is not treated as null: "" is neither a number nor a member name, so it is refused with a message.

Failure must not leave a half-changed task. Both helpers finish converting before the property is assigned, so an exception leaves the old value and its flag alone. I keep InvalidCastException for bad text and oversized integers because that is what those inputs already raise, so an existing catch still works; only the message becomes more useful. The parsing uses the invariant culture, so the machine's regional settings do not change which text is accepted, and that is the sole reason for importing System.Globalization.

Several comments stop being accurate and need to move with the behaviour. The opening comment describes flags only being raised, the two field comments describe the defaults as holding only until assignment, and the method summary documents the NullReferenceException. The remark about unboxing needing exactly an int goes away, since the explanation now belongs with toProgress.

Tests should pin down the flag as much as the value. For both fields: assign, set null by id, and check that the value is the default and the flag is false. For progress: a long, a short and "45" accepted, then 3000000000, 45.5 and "abc" refused with the previous value and flag intact. For state: a real member name accepted, then an unknown name and "999" refused. One more case should confirm that a null for a string field still raises its flag, so the asymmetry is recorded as intended.

@@ -2,7 +2,8 @@
  * Describes an operation task: name, description, result text, integer progress and a state enum
  * are XML attributes, and a reference to the task object is the only unqualified child element.
  * Setters raise public Specified flags that the id-based getter returns, so an unassigned progress
- * of 0 is told apart from an explicit 0. vwTaskMoRef is the only field for which a null value is
+ * of 0 is told apart from an explicit 0. A null given by id to progress or state lowers the flag
+ * again, since neither can hold one. vwTaskMoRef is the only field for which a null value is
  * replaced by an empty instance and reported absent. Six ids are routed by last digit, with
  * vwTaskMoRef and name sharing digit 7, and every id-based method must agree on them.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Xml;
     using System.Runtime.Serialization;
@@ -34,13 +36,13 @@
      private string nameField;
      /// <summary>
      /// Defaults to 0 with its flag false, so getFieldValue(5554733, ...) yields a boxed 0 and
-     /// returns false until progress is assigned.
+     /// returns false until progress is assigned, and again after a null given by id.
      /// </summary>
      private int progressField;
      private string descriptionField;
      /// <summary>
-     /// Holds the enum's default value until state is assigned; the flag, not the value, tells
-     /// whether one was given.
+     /// Holds the enum's default value until state is assigned, and again after a null given by id;
+     /// the flag, not the value, tells whether one was given.
      /// </summary>
      private VMOpTaskState stateField;
      public bool resultFieldSpecified = false;
@@ -277,9 +279,11 @@
      }
 
      /// <summary>
-     /// Casts and then assigns through the properties, raising each flag; the string and reference
-     /// casts accept null, while setFieldValue(5554733, null) throws NullReferenceException when
-     /// unboxing. Unlisted ids are ignored.
+     /// Converts and then assigns through the properties, raising each flag. The string and
+     /// reference fields store a null and raise their flag too; progress and state cannot hold one,
+     /// so a null puts them back to their default with the flag lowered. A value that cannot be
+     /// used throws InvalidCastException and leaves the field and its flag untouched. Unlisted ids
+     /// are ignored.
      /// </summary>
      public override void setFieldValue(int fieldId, object fieldValue)
      {   
@@ -298,9 +302,16 @@
             {
               if (fieldId == 5554733)
               {
-                // Unboxing needs exactly a boxed int; a boxed long or double throws
-                // InvalidCastException rather than converting.
-                this.progress = (int) fieldValue;
+                if (fieldValue == null)
+                {
+                    // Written to the fields directly, because the property would raise the flag.
+                    progressField = 0;
+                    progressFieldSpecified = false;
+                }
+                else
+                {
+                    this.progress = toProgress(fieldValue);
+                }
               }
               break;
             }
@@ -332,11 +343,65 @@
             {
               if (fieldId == 9094289)
               {
-                this.state = (VMOpTaskState) fieldValue;
+                if (fieldValue == null)
+                {
+                    // Bypasses the property for the same reason as progress above.
+                    stateField = default(VMOpTaskState);
+                    stateFieldSpecified = false;
+                }
+                else
+                {
+                    this.state = toState(fieldValue);
+                }
               }
               break;
             }
         }
+     }
+
+     /// <summary>
+     /// Numeric text and the other integer types are taken when they fit an int. Anything else goes
+     /// to the plain cast, so a double is refused rather than rounded.
+     /// </summary>
+     private static int toProgress(object fieldValue)
+     {
+        string text = fieldValue as string;
+        if (fieldValue is long || fieldValue is ulong || fieldValue is uint ||
+            fieldValue is short || fieldValue is ushort || fieldValue is byte || fieldValue is sbyte)
+        {
+            text = Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+        }
+
+        if (text == null)
+        {
+            return (int) fieldValue;
+        }
+
+        int parsed;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            throw new InvalidCastException("Cannot set progress from '" + text + "'.");
+        }
+        return parsed;
+     }
+
+     /// <summary>
+     /// Text must be the exact, case-sensitive name of a member; Enum.Parse alone would also accept
+     /// digits that match no member. Anything other than text goes to the plain cast.
+     /// </summary>
+     private static VMOpTaskState toState(object fieldValue)
+     {
+        string text = fieldValue as string;
+        if (text == null)
+        {
+            return (VMOpTaskState) fieldValue;
+        }
+
+        if (!Enum.IsDefined(typeof(VMOpTaskState), text))
+        {
+            throw new InvalidCastException("Cannot set state from '" + text + "'.");
+        }
+        return (VMOpTaskState) Enum.Parse(typeof(VMOpTaskState), text);
      }
 
      public override object getElementInstance(int fieldId)
